In the database selection dialog, double-clicking a database in the list does nothing; the user has to highlight it and then go up to the toolbar to confirm. Double-clicking a database should choose it and close the dialog as accepted, since that is what people expect from a pick list.

The constructor gives the toolbar tools their captions, with the "Ok" tool labelled from CMD_SELECT, and then goes on to the connection string and the grid. It attaches nothing to a double-click on a grid row, so the gesture most people try first on a list of choices has no effect. Choosing a database takes a click on the row and a second trip to the toolbar.

I want the grid's own DoubleClickRow event rather than the general DoubleClick event. DoubleClickRow hands me the row that was hit, so I need no hit testing to tell a database apart from a header or empty space. I subscribe in the constructor, beside the other setup of the form's controls. Setting DialogResult to OK is enough to close a form shown modally, and AdminMainFormViewManager already calls ReadForm on this dialog to get its result, so its call does not have to change. It probably tests for DialogResult.OK first, which is worth confirming.

ReadForm depends on the active row: its summary says that without one it returns an empty object. I therefore make the double-clicked row active explicitly before closing, instead of trusting the grid's mouse handling to have done so. Group-by and filter rows stand for no database, so a double-click there has to be ignored; the row's IsDataRow property separates them.

Take a list with master active and Sales below it. Double-clicking Sales today leaves the dialog open with no result set. With the handler, Sales becomes the active row, DialogResult becomes OK, and ReadForm should report Sales as DatabaseName. Double-clicking a filter row leaves DialogResult untouched both before and after. A test should pin down those two cases, and also that a single click still only highlights a row and leaves the dialog open.

@@ -37,6 +37,8 @@
             this.ultraToolbarsManager1.Tools["Ok"].SharedProps.Caption = AppResource.CMD_SELECT;
             this.ultraToolbarsManager1.Tools["Properties"].SharedProps.Caption = AppResource.CMD_PROPERTY;
             this.ultraToolbarsManager1.Ribbon.Tabs[0].Caption = AppResource.LBL_HOME;
+            // Double-clicking a database selects it without a trip to the toolbar.
+            grdDBList.DoubleClickRow += grdDBList_DoubleClickRow;
             // ConnectionString must be set before BindGrid, because BindGrid reads this field and
             // does not build its own string.
             ConnectionString = GetGeneralConnectionString(_dbConnected);
@@ -164,6 +166,20 @@
         }
 
         /// <summary>
+        /// Accepts the double-clicked database and closes the dialog with an OK result.
+        /// Double-clicks on rows that stand for no database are ignored.
+        /// </summary>
+        private void grdDBList_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Group-by and filter rows have no database name behind them.
+            if (!e.Row.IsDataRow) return;
+            // ReadForm reads the active row, so the clicked row must be the active one before the
+            // dialog closes.
+            grdDBList.ActiveRow = e.Row;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// With no active row, connectedDB comes back as a new, empty object. Otherwise only
         /// ServerName and DatabaseName are filled; the credentials are not copied.
         /// </summary>
